The boat list loader can only hand out one field of one row per call, looked up by the row's position in the array. Anyone who needs a boat by its id has to walk every row calling Getid, then call each field getter separately. When the cache has not been filled, every one of those calls reparses the whole asset.

The loader should find a row by its id field and give back all of that row's fields together in one read. The values must follow the same rules the existing getters use. Finding a boat skin should not depend on hand-written scans.

Today the loader is a row of eleven getters with the same shape. Each takes a row position, picks the parsed rows (the cache, or a fresh MiniJSON parse of the asset when JsonData_ is null), indexes one key of that row's dictionary, and converts the boxed value. JSON null becomes -1, -1f or an empty string. Nothing in the class works in terms of the id field, even though that is the field skins are keyed by.

JsonDataMgr therefore does the id work itself. It loops over JsonData_.Count, calls Getid on each position, and when one matches it calls Getprefab, Getcol_pos_y, Getcol_pos_z, Getcol_radius, Getcol_height and Getheight_offset one after another. Separately it calls Geticon, Getunlock_icon or Getname. The search logic lives outside the class that knows the row layout, and each field read indexes the same row again.

The cost is worst on the uncached branch. Take a list whose row at position 0 has id 100 and whose row at position 1 has id 101. If JsonData_ is null, resolving id 101 the way JsonDataMgr does means one parse for Getid(0), one for Getid(1), and then one more parse for each of the six collider and prefab fields. That is eight full parses of the asset to read one row. JsonDataMgr happens to call LoadAndCache first, but the class itself advertises the uncached path, and any other caller gets this behaviour.

I want two things. The first is a lookup from an id to a row position, so callers that keep using the single-field getters can stop writing their own loop. The second is a typed snapshot of one row with every field filled in at once. It can be fetched by position or directly by id, and the id path needs only one pass over one parsed list.

The shared piece is choosing which list to read from. I put that into a private LoadRows that returns JsonData_ when it is set, and otherwise returns a fresh parse cast to List<object> without storing it. I deliberately do not make LoadRows fill JsonData_. That would quietly change what the uncached getters do and what JsonData_ holds after a call, and JsonDataMgr reads JsonData_.Count directly. Caching is LoadAndCache's job and stays there.

The conversions must match the getters exactly, or a row read through the snapshot could disagree with the same field read through a getter. So I write three small private static converters. ToIntField returns -1 for null and otherwise uses Convert.ChangeType to int. ToFloatField returns -1f for null and otherwise converts to float. ToStringField returns string.Empty for null and otherwise converts to string. These are the same null checks and the same ChangeType calls the getters already make. A parser that boxes numbers as long or double keeps converting the same way, and a non-string value under a string key is still formatted the way ChangeType formats it.

I considered rewriting the eleven getters on top of these converters and LoadRows. It would remove a lot of repetition. But it changes every public entry point's body without adding anything a caller can use, and it would make this change much larger than the feature needs. The getters stay as they are. The new code reuses their rules, not their bodies.

For the id search I split the loop into a private static FindRowPosition that takes the list and the id, and a public FindRowById that passes LoadRows() to it. The split lets GetRowById search and read from the same list. On the uncached branch, finding and reading a row then costs one parse, not two. In the example above, GetRowById(101) without a cache parses once, finds position 1, and builds the row from that same dictionary.

FindRowPosition walks the rows from position 0 upward and returns the first position whose id, converted through ToIntField, equals the requested id. This matches JsonDataMgr's loop, which compares the skin id with Getid(idx) in the same order. If two rows share an id, the first wins in both. One consequence of sharing the getter's null rule is that a row whose id is JSON null matches a request for -1. Getid would report -1 for that row too, so this is consistent rather than new, and I say so in the doc comment. When nothing matches, FindRowById returns -1. Since -1 is never a valid position, a caller can test for it plainly. FindRowById(999) on the example list gives -1, and GetRowById(999) gives null.

LoadRows returns null when the top-level JSON value is not an array. For FindRowById I treat that as "no row", returning -1 and letting GetRowById return null. Throwing would be harsher than the question deserves. GetRow by position is different. It indexes the list directly, just as the getters index deserialized[_Index] or JsonData_[_Index], so a null list or an out-of-range position throws exactly as a getter would. A key missing from a row also still throws from the dictionary indexer, in the search and in ReadRow alike. This matches the getters' current contract, and I state it in GetRow's comment so nobody mistakes the snapshot for a tolerant reader.

The snapshot is a plain nested class, Row. It has public fields named after the JSON keys: index, id, name, col_pos_y, col_pos_z, col_radius, col_height, height_offset, prefab, icon and unlock_icon. I use the key names rather than new names so each field maps one-to-one onto its getter and its key. ReadRow fills a Row from one dictionary using the three converters, and both GetRow and GetRowById end in it.

Nothing existing changes for callers. The getters, LoadAndCache, LoadJsonText and JsonData_ keep their bodies, so every line in JsonDataMgr compiles and returns what it returns today. Two comments need mending. The header now describes the id lookup and the row snapshot next to the per-field getters. The remark in LoadAndCache that a non-array value "sends the getters down the reparse branch" has to cover the row lookups too, because LoadRows makes the same choice.

Tests should pin the following. On a cached loader, GetRowById(id) returns a Row whose every field equals the matching getter called at FindRowById(id). FindRowById returns the first position for a duplicated id and -1 for an absent one, while GetRowById returns null for the absent one. A row with a JSON null col_height yields -1f in the snapshot, just as Getcol_height does. A loader without LoadAndCache gives the same answers as a cached one. GetRow with a position past the end throws rather than returning null, keeping it in line with the getters.

@@ -5,6 +5,8 @@
  * reparses the whole asset on every call. A getter takes a row position, looks up one key and
  * converts the boxed value to int, float or string, returning -1, -1f or an empty string when the
  * stored value is null. JsonDataMgr scans these rows by their id field to resolve boat skins.
+ * FindRowById returns the position of the row with a given id, and GetRow / GetRowById read every
+ * field of one row together into a Row, converted with the same rules the getters use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,70 @@
         return jsonObj.text;
     }
 
+    // Rows to read from: the cache when LoadAndCache has filled it, otherwise a fresh parse that is
+    // not stored. Null when the top-level JSON value is not an array.
+    private List<object> LoadRows()
+    {
+        if(null == JsonData_)
+            return MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
+
+        return JsonData_;
+    }
+
+    // These conversions follow the getters: JSON null becomes -1, -1f or an empty string.
+    private static int ToIntField(object _Value)
+    {
+        if (_Value == null)
+            return -1;
+
+        return (int)System.Convert.ChangeType(_Value, typeof(int));
+    }
+
+    private static float ToFloatField(object _Value)
+    {
+        if (_Value == null)
+            return -1f;
+
+        return (float)System.Convert.ChangeType(_Value, typeof(float));
+    }
+
+    private static string ToStringField(object _Value)
+    {
+        if (_Value == null)
+            return string.Empty;
+
+        return (string)System.Convert.ChangeType(_Value, typeof(string));
+    }
+
     public void LoadAndCache()
     {
         // The as cast leaves JsonData_ null when the top-level JSON value is not an array, which
-        // sends the getters down the reparse branch.
+        // sends the getters and the row lookups down the reparse branch.
         JsonData_ = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
+    }
+
+    /// <summary>
+    /// Position of the first row whose id field equals _Id, or -1 when no row matches or the
+    /// top-level JSON value is not an array. Ids are read as Getid reads them, so a row whose id is
+    /// JSON null matches -1.
+    /// </summary>
+    public int FindRowById(int _Id)
+    {
+        return FindRowPosition(LoadRows(), _Id);
+    }
+
+    private static int FindRowPosition(List<object> _Rows, int _Id)
+    {
+        if (null == _Rows)
+            return -1;
+
+        for (int idx = 0; _Rows.Count > idx; idx++)
+        {
+            if (_Id == ToIntField((_Rows[idx] as Dictionary<string, object>)["id"]))
+                return idx;
+        }
+
+        return -1;
     }
 
     public int Getindex(int _Index)
@@ -275,4 +336,63 @@
 
         return (string)System.Convert.ChangeType(result, typeof(string));
     }
+
+    /// <summary>
+    /// Every field of one row, converted with the same rules as the single-field getters.
+    /// </summary>
+    public class Row
+    {
+        public int index;
+        public int id;
+        public string name;
+        public float col_pos_y;
+        public float col_pos_z;
+        public float col_radius;
+        public float col_height;
+        public float height_offset;
+        public string prefab;
+        public string icon;
+        public string unlock_icon;
+    }
+
+    /// <summary>
+    /// Reads the row at position _Index in one lookup, so an uncached loader parses the asset once
+    /// instead of once per field. Like the getters, a bad position or a key missing from the row
+    /// throws.
+    /// </summary>
+    public Row GetRow(int _Index)
+    {
+        return ReadRow(LoadRows()[_Index] as Dictionary<string, object>);
+    }
+
+    /// <summary>
+    /// The first row whose id field equals _Id, or null when no row matches. The search and the read
+    /// share one parsed list.
+    /// </summary>
+    public Row GetRowById(int _Id)
+    {
+        List<object> rows = LoadRows();
+        int idx = FindRowPosition(rows, _Id);
+        if (idx < 0)
+            return null;
+
+        return ReadRow(rows[idx] as Dictionary<string, object>);
+    }
+
+    private static Row ReadRow(Dictionary<string, object> _Data)
+    {
+        Row row = new Row();
+        row.index = ToIntField(_Data["index"]);
+        row.id = ToIntField(_Data["id"]);
+        row.name = ToStringField(_Data["name"]);
+        row.col_pos_y = ToFloatField(_Data["col_pos_y"]);
+        row.col_pos_z = ToFloatField(_Data["col_pos_z"]);
+        row.col_radius = ToFloatField(_Data["col_radius"]);
+        row.col_height = ToFloatField(_Data["col_height"]);
+        row.height_offset = ToFloatField(_Data["height_offset"]);
+        row.prefab = ToStringField(_Data["prefab"]);
+        row.icon = ToStringField(_Data["icon"]);
+        row.unlock_icon = ToStringField(_Data["unlock_icon"]);
+        return row;
+    }
 }
